The port can only be chosen through the very first argument, so starting with "verbose" in front silently lands on a random free port. Let users write port=<number> at any position, in any letter case. An unusable value there should be reported on stderr and a free port used. A plain number as first argument must keep working exactly as now, and take precedence.

Main declares port as 0 and, when there is at least one argument, runs int.TryParse on args[0] only. If that argument is not a number, port stays 0 and Kestrel picks a free one, as the comment there says. The header describes "verbose" as an argument of its own, so combining the two is natural, yet the order matters and nothing tells the user so. Whoever needs a known port has to remember that the number comes first.

The tempting fix is to take the first argument that parses as a number, wherever it stands. I don't like that: a number further along may belong to some other setting, and it would quietly become the port. A named form has no such ambiguity, and a bare key=value word sits well beside the bare word "verbose". So I keep the positional number and look for port=<number> only when the first argument is missing or not a number. This also settles precedence: with 5000 port=6000 the result is 5000 today and remains 5000.

Take verbose port=5000. Under the present lines TryParse fails on "verbose", port is 0 and the server gets an arbitrary port. Under the new lines the same failure leads to the search, which finds port=5000 and sets port to 5000. The prefix is compared without regard to case, so PORT=5000 works too. If the named form occurs more than once, the first one counts, even if its value is bad.

For the named value I parse with ushort.TryParse, because its range of 0 to 65535 is exactly the range of port numbers; port=70000, port=-1, port=abc and an empty port= all fail without a separate range check. Such a value should not pass silently, since the user clearly asked for something specific. I write a line to stderr with the rejected text and carry on with port 0, which is what a bad first argument already leads to, rather than refusing to start. port=0 is valid and explicitly asks for a free port. The positional number still goes through int.TryParse with no range check of its own, so its handling does not shift. The header comment has to mention the second way of giving the port, as it would otherwise be incomplete.

A test should pin down that 5000 alone, port=5000 alone and verbose port=5000 all give 5000, that no arguments or only verbose give 0, that 5000 port=6000 gives 5000, and that port=70000 gives 0 plus a message on stderr. As the parsing sits inside Main, such a test probably has to start the program and read the port it prints. The App component refers to Program only for its assembly, so it is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Runs a local ASP.NET Core host for a server-side Blazor app with Razor Pages and Telerik
- * components, listening only on the loopback address, and blocks until shutdown. The first
- * argument sets the port, and a "verbose" argument turns on detailed circuit errors. Blazor
+ * components, listening only on the loopback address, and blocks until shutdown. The port is
+ * set by a plain number as the first argument or by "port=<number>" at any position, and a
+ * "verbose" argument turns on detailed circuit errors. Blazor
  * circuit and hub timeouts all come from one shared setting. Once started, it prints each bound
  * port to the console.
  */
@@ -22,11 +23,27 @@
         // machine's setting.
         Environment.SetEnvironmentVariable("ASPNETCORE_ENVIRONMENT", "Development");
         var port = 0;
-        if (args.Length > 0)
+        // A plain number as the first argument is the port and wins over the named form. Without
+        // either, the port stays at 0, which makes Kestrel pick a free port; for example, running
+        // with only "verbose" gives port 0.
+        if (args.Length == 0 || !int.TryParse(args[0], out port))
         {
-            // A missing or unparsable first argument leaves the port at 0, which makes Kestrel
-            // pick a free port; for example, running with only "verbose" gives port 0.
-            int.TryParse(args[0], out port);
+            const string portPrefix = "port=";
+            var portArgument = args.FirstOrDefault(a =>
+                a.StartsWith(portPrefix, StringComparison.OrdinalIgnoreCase));
+            if (portArgument != null)
+            {
+                var portText = portArgument.Substring(portPrefix.Length);
+                // The range of ushort is exactly the range of valid port numbers.
+                if (ushort.TryParse(portText, out var namedPort))
+                {
+                    port = namedPort;
+                }
+                else
+                {
+                    Console.Error.WriteLine($"Ignoring invalid port '{portText}', using a free port instead.");
+                }
+            }
         }
 
         var webRootPath = Path.Combine(Directory.GetCurrentDirectory(), "wwwroot");
